Music downloads are held entirely in memory before anything is written, and callers get no sign of progress. Download reads the whole body into one array and refuses any file above its roughly 100 MB buffer limit. DownloadWeb reads in small pieces, but all of them pile up in a writer until the end, so memory still grows with the file. A download should go to disk as it arrives, with memory use independent of file size, and should report bytes received and the total size (when the server gives one) as it goes. A transfer that fails partway should not leave a truncated file.

Download and DownloadWeb fetch a file and write it under the ZalteTec folder of the music library, but neither streams to disk. In Download, the client sets MaxResponseContentBufferSize to 100000000. GetAsync is called with its default completion option, so it buffers the whole body before returning. wc_OpenReadCompleted then calls ReadAsByteArrayAsync and hands the array to FileIO.WriteBytesAsync in a single call. Memory use is therefore the full file size, and a body over 100000000 bytes makes GetAsync throw before anything is written.

DownloadWeb looks better at first. handleResponse reads into a 4096-byte readBuff, and its comment says this is meant to avoid running out of memory. Each chunk, however, is copied into a fresh array and passed to DataWriter.WriteBytes. The comment above StoreAsync says nothing reaches the file until StoreAsync commits the writer's buffered bytes, and StoreAsync is called only once, after the loop. The DataWriter ends up holding the whole file, so the chunking saves nothing. The reads are also synchronous Stream.Read calls inside an async method, which block the callback thread for the whole transfer.

Neither path says anything while it runs. OnDownloadCompleted fires once at the end of Download and never from DownloadWeb, so a caller with a song list cannot show how far a download has got.

I want one copy routine that both paths share. It takes the source stream, the target StorageFile, localPath and the announced total. It reads up to a fixed buffer size with ReadAsync and writes each piece straight to a stream opened with OpenStreamForWriteAsync. After every write it raises a new progress event with the running byte count and the total. OpenStreamForWriteAsync comes from the WinRT stream extensions in System.IO, which the file already imports, so no new using is needed.

For the buffer I take 81920 bytes, the size Stream.CopyTo uses by default, rather than the 4096 in handleResponse. 4096 would raise far more progress events and make far more tiny writes for a multi-megabyte song, with nothing gained.

Download then asks for headers only, by passing HttpCompletionOption.ResponseHeadersRead to the second GetAsync. MaxResponseContentBufferSize only governs buffered content, so with streaming it would limit nothing, and I remove it along with its comment. That is a behaviour change callers will notice: a file over 100000000 bytes that fails today will now be written. The response becomes a using declaration so the connection is released when the try block ends. The cookie request is still made on the same client beforehand so the handler keeps its cookies. Its response is still discarded, but I dispose it explicitly, because it no longer shares the same variable as the real response.

wc_OpenReadCompleted keeps its name and its job. It creates the folder and the file as before, opens ReadAsStreamAsync and passes the stream to the copy routine. It takes the total from Content.Headers.ContentLength, using -1 when the header is missing. After the copy it raises OnDownloadCompleted with localPath as sender, unchanged. I rewrite its summary, which currently says it buffers the whole body in memory.

In handleResponse, readBuff, the IRandomAccessStream, the output stream and the DataWriter all go. The method creates the folder and the file as before, takes rsp.ContentLength as the total (HttpWebResponse reports -1 when no length is sent), and passes the response stream to the same routine. It stays async void, and its catch still sets the task's status to Failed through UIHelper.RunInDispatcher. I considered keeping the DataWriter and calling StoreAsync on every chunk. That would also bound memory, but it would leave two separate copy loops, and only one of them would report progress.

The progress event needs a payload, so I add a small EventArgs class in the same namespace. It carries BytesReceived, TotalBytes and a derived Percentage. Percentage is -1 when the total is unknown or not positive, and it is clamped to 100 in case a server sends more than it announced. The event's sender is localPath, matching how OnDownloadCompleted is raised. I declare the event as a public EventHandler field, the same style as OnDownloadCompleted. The existing Post and Get callers are untouched.

Threading has to be documented, not hidden. In Download, the awaits carry no ConfigureAwait, so the event probably fires on the context that awaited Download, typically the UI thread. In DownloadWeb the copy runs from the BeginGetResponse callback, so the event fires off the UI thread. I note both on the event and extend the comment in DownloadWeb. I don't marshal inside the client, because the Download path would then dispatch to a thread it is already on.

Streaming creates an edge case that buffering avoided: a failure partway through leaves a truncated file under the requested name, which a player would treat as a finished song. The routine therefore catches any exception, closes the file stream (the using block ends before the catch runs), tries to delete the target, and rethrows. If the delete itself fails, that failure is swallowed so the original exception is what propagates. The catch comment in Download needs rewording: it says the file is not written, and now a partial file is removed instead. Because CreationCollisionOption.ReplaceExisting is still used, an older file of the same name is already gone once the new file has been created. That was true before as well.

Two examples. A 5,000,000-byte song with a Content-Length header today is a 5,000,000-byte array in Download or a 5,000,000-byte DataWriter buffer in DownloadWeb, with no events until the end. Under the new code at most 81920 bytes are held at once, and at least 62 progress events fire, since 5,000,000 / 81920 is about 61.04 and network reads may return less than a full buffer. The last event has BytesReceived 5,000,000, TotalBytes 5,000,000 and Percentage 100. A 150,000,000-byte file makes Download's GetAsync throw today because it exceeds 100000000 bytes; under the new code it is written, and if no length header came, every event reports TotalBytes -1 and Percentage -1.

A test should check several things. Progress counts increase monotonically and the final one equals the file length. TotalBytes is -1 without a length header. OnDownloadCompleted fires exactly once, after the last progress event, on the Download path. A stream that throws partway leaves no file behind, and DownloadWeb still marks the task Failed in that case. A zero-length body should produce an empty file, no progress events, and still the completion event from Download.

@@ -32,6 +32,18 @@
 
         public EventHandler OnDownloadCompleted;
 
+        /// <summary>
+        /// Raised after each chunk of a download is written to disk, with localPath as sender.
+        /// For Download it fires on the context that awaited Download; for DownloadWeb it fires on
+        /// the response callback thread, so UI handlers must dispatch themselves.
+        /// </summary>
+        public EventHandler<HttpDownloadProgressEventArgs> OnDownloadProgress;
+
+        /// <summary>
+        /// Largest piece of a response body held in memory at once while copying it to a file.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
 
 
         /// <summary>
@@ -106,37 +118,41 @@
                 handler = new PlugInHandler(handler);
                 // Disposing the client also releases its handler and connections.
                 using var httpclient = new HttpClient(handler);
-                // The body is buffered, so a response above this many bytes (about 100 MB) makes
-                // GetAsync throw and nothing is written.
-                httpclient.MaxResponseContentBufferSize = 100000000;
                 // Fetched on the same client before the real URL so any cookies it sets are held
                 // by the handler for the next request; its response is discarded.
-                var response = await httpclient.GetAsync("http://qzone-music.qq.com/fcg-bin/fcg_set_musiccookie.fcg?fromtag=31");
-                response = await httpclient.GetAsync(new Uri(url, UriKind.RelativeOrAbsolute));
+                var cookieResponse = await httpclient.GetAsync("http://qzone-music.qq.com/fcg-bin/fcg_set_musiccookie.fcg?fromtag=31");
+                cookieResponse.Dispose();
+                // Only the headers are awaited; the body stays on the connection and is copied to
+                // the file chunk by chunk, so its size is not limited by a buffer.
+                using var response = await httpclient.GetAsync(new Uri(url, UriKind.RelativeOrAbsolute), HttpCompletionOption.ResponseHeadersRead);
                 // An error reply such as 404 is a failed download, not the file's content.
                 response.EnsureSuccessStatusCode();
                 await wc_OpenReadCompleted(response, localPath);
             }
             catch (System.Exception)
             {
-                // The file is not written and OnDownloadCompleted is not raised, so the failure is
-                // passed on to the caller's await.
+                // No new file is left behind (a partly written one is deleted) and
+                // OnDownloadCompleted is not raised, so the failure is passed on to the caller's await.
                 throw;
             }
 
         }
 
         /// <summary>
-        /// Buffers the whole body in memory, then writes it under the ZalteTec folder of the music
-        /// library, replacing any file of the same name, and raises OnDownloadCompleted with
-        /// localPath as sender.
+        /// Streams the body in chunks into the ZalteTec folder of the music library, replacing any
+        /// file of the same name and raising OnDownloadProgress after each chunk, then raises
+        /// OnDownloadCompleted with localPath as sender.
         /// </summary>
         private async Task wc_OpenReadCompleted(HttpResponseMessage response, string localPath)
         {
-            byte[] tInput = await response.Content.ReadAsByteArrayAsync();
+            // Content-Length may be absent; progress then reports -1 as the total.
+            long totalBytes = response.Content.Headers.ContentLength ?? -1;
             StorageFolder dir = await KnownFolders.MusicLibrary.CreateFolderAsync("ZalteTec", CreationCollisionOption.OpenIfExists);
             StorageFile musicFile = await dir.CreateFileAsync(localPath, CreationCollisionOption.ReplaceExisting);
-            await Windows.Storage.FileIO.WriteBytesAsync(musicFile, tInput);
+            using (Stream body = await response.Content.ReadAsStreamAsync())
+            {
+                await CopyToFileAsync(body, musicFile, localPath, totalBytes);
+            }
             if (this.OnDownloadCompleted != null)
             {
                 this.OnDownloadCompleted(localPath, null);
@@ -151,14 +167,15 @@
             CookieCollection cookies = new CookieCollection { new Cookie("zaltetec_uin", "34567890"), new Cookie("zaltetec_key", "34567890"), new Cookie("zaltetec_fromtag", "31") };
             req.CookieContainer.Add(req.RequestUri, cookies);
             req.Method = "GET";
-            // Returns at once; the file is written later on the callback thread by handleResponse.
+            // Returns at once; the file is written later on the callback thread by handleResponse,
+            // which also raises OnDownloadProgress from that thread.
             req.BeginGetResponse(asyncResult => this.handleResponse(asyncResult, task, localPath), req);
 
         }
 
         /// <summary>
         /// async void: every failure is caught here and reaches the caller as the task's Failed
-        /// status.
+        /// status; a partly written file has already been removed by then.
         /// </summary>
         private async void handleResponse(IAsyncResult asyncResult, DownloadTask downloadTask, string localPath)
         {
@@ -167,33 +184,16 @@
                 HttpWebRequest req = (HttpWebRequest)asyncResult.AsyncState;
                 using HttpWebResponse rsp = (HttpWebResponse)req.EndGetResponse(asyncResult);//获取远程stream
 
-                byte[] readBuff = new byte[4096];//分段读取，防止数据过大 导致内存溢出
-                //应用内容写入文件
-                //文件读写必须用异步， 不可直接调用
+                // ContentLength is -1 when the server sends no length.
+                long totalBytes = rsp.ContentLength;
                 StorageFolder folder = await KnownFolders.MusicLibrary.CreateFolderAsync("ZalteTec", CreationCollisionOption.OpenIfExists);
                 // Writes to the requested name, replacing any earlier file of that name.
                 StorageFile target = await folder.CreateFileAsync(localPath, CreationCollisionOption.ReplaceExisting);
-                using IRandomAccessStream wStream = await target.OpenAsync(FileAccessMode.ReadWrite);
-                IOutputStream output = wStream.GetOutputStreamAt(0);
-                // Disposing the writer also closes the output stream.
-                using DataWriter dw = new DataWriter(output);
                 using (Stream s = rsp.GetResponseStream())
                 {
-                    // Stream.Read returning 0 marks end of stream; reads are synchronous inside
-                    // the async method.
-                    int rCount = s.Read(readBuff, 0, readBuff.Length);
-                    while (rCount > 0)//非0表示尚未读取完
-                    {
-                        //stuff append to buff
-                        byte[] chunk = new byte[rCount];
-                        Array.Copy(readBuff, chunk, rCount);
-                        dw.WriteBytes(chunk);
-                        rCount = s.Read(readBuff, 0, readBuff.Length);
-                    }
-                    // Nothing reaches the file until StoreAsync commits the writer's buffered
-                    // bytes; FlushAsync then pushes them to storage.
-                    await dw.StoreAsync();
-                    await output.FlushAsync();
+                    // Each chunk reaches the file as soon as it is read, so memory use stays at
+                    // one buffer whatever the size of the file.
+                    await CopyToFileAsync(s, target, localPath, totalBytes);
                 }
             }
             catch (Exception ex)
@@ -202,6 +202,46 @@
                 UIHelper.RunInDispatcher(this, () => downloadTask.Status = DownloadStatus.Failed);
             }
         }
+        /// <summary>
+        /// Copies source into target one buffer at a time, raising OnDownloadProgress with
+        /// localPath as sender after each write. On failure the partly written target is deleted
+        /// and the exception is passed on.
+        /// </summary>
+        private async Task CopyToFileAsync(Stream source, StorageFile target, string localPath, long totalBytes)
+        {
+            long received = 0;
+            try
+            {
+                using (Stream fileStream = await target.OpenStreamForWriteAsync())
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    // ReadAsync returning 0 marks end of stream.
+                    int rCount = await source.ReadAsync(buffer, 0, buffer.Length);
+                    while (rCount > 0)
+                    {
+                        await fileStream.WriteAsync(buffer, 0, rCount);
+                        received += rCount;
+                        this.OnDownloadProgress?.Invoke(localPath, new HttpDownloadProgressEventArgs(received, totalBytes));
+                        rCount = await source.ReadAsync(buffer, 0, buffer.Length);
+                    }
+                    await fileStream.FlushAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // A truncated file would look like a finished download, so it is removed before
+                // the failure is passed on; a failed delete must not hide the original error.
+                try
+                {
+                    await target.DeleteAsync();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
         private async void PushData(Stream input)
         {
             try
@@ -232,4 +272,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress of one download, passed with OnDownloadProgress after each chunk is written.
+    /// </summary>
+    public class HttpDownloadProgressEventArgs : EventArgs
+    {
+        public HttpDownloadProgressEventArgs(long bytesReceived, long totalBytes)
+        {
+            this.BytesReceived = bytesReceived;
+            this.TotalBytes = totalBytes;
+        }
+
+        /// <summary>Bytes written to the file so far.</summary>
+        public long BytesReceived { get; private set; }
+
+        /// <summary>Length announced by the server, or -1 when it sent none.</summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>Share received from 0 to 100, or -1 when the total is unknown.</summary>
+        public int Percentage
+        {
+            get
+            {
+                if (this.TotalBytes <= 0)
+                {
+                    return -1;
+                }
+                return (int)Math.Min(100, this.BytesReceived * 100 / this.TotalBytes);
+            }
+        }
+    }
 }
